When code assigns a whole quantity to ActualQuantity, anything listening for changes to the actual quantity's value, unit or display format gets no notice. Those three read straight from the quantity, so bound views and change tracking can keep showing stale values. Replacing the quantity should always announce all three parts, whether it is assigned directly or rebuilt by setting one of the parts.

ActualQuantity is an [Ignore] property stored in the entity value store through SetValue(value). That call probably raises a change notice only under the ActualQuantity name. The three flat properties, ActualQuantityValue, ActualQuantityUnitCode and ActualQuantityDisplayFormat, have no stored values of their own. Each getter reads from ActualQuantity, and each setter rebuilds the quantity and then raises its own notice by hand. So only the part that was set gets announced, and a direct assignment to ActualQuantity announces none of the three. The entity is also the base of SerialHistoryActivitySubItemModel, which is probably bound in views, so this gap is likely to show up as stale value or unit text.

One option is to add more hand-written notices in each flat setter. That still leaves out the direct assignment path, which is where the gap actually is. The one place every change passes through is the ActualQuantity setter. I will have it call a small private helper, RaiseActualQuantityPartsChanged, after SetValue, and the helper raises notices for all three parts. The hand-raised calls in the flat setters then become redundant, because they write through ActualQuantity anyway, so I drop them. I use nameof rather than string literals so the names cannot drift.

The observable order of notices changes. Take setting ActualQuantityUnitCode to "kg". Today that gives ActualQuantity and then ActualQuantityUnitCode. With the change it gives ActualQuantity, then ActualQuantityValue, ActualQuantityUnitCode and ActualQuantityDisplayFormat. Now take assigning ActualQuantity a quantity with value 5 and some unit. Today only ActualQuantity is announced. With the change the three parts follow it. When the value is set to null while no quantity exists, the guard in the flat setters still skips the write, so nothing is raised, as before. When the whole quantity is assigned the same value again, the three notices are raised anyway. That matches how the flat setters already raise unconditionally today. Whether SetValue suppresses its own notice for equal values still has to be checked, but that check does not affect the new calls.

When SQLite materializes a row, it sets the flat columns one by one, so each non-empty column now raises four notices instead of two. That is cheap and happens before anyone is likely subscribed. Nothing about the table changes: no column is added, renamed or dropped, and the Pk format is untouched. The doc comment on ActualQuantityValue describes where notices come from, so I update it, the file header and the doc comment on ActualQuantity to say the ActualQuantity setter raises them.

A test should subscribe to PropertyChanged and assign ActualQuantity directly. It should assert that all three part names are announced. It should then set only ActualQuantityDisplayFormat and assert the same three names plus ActualQuantity. Finally it should set ActualQuantityValue to null on a fresh entity and assert that nothing is raised and ActualQuantity stays null.

@@ -4,7 +4,8 @@
  * GetValue and SetNewValue or SetValue. Each enum is persisted as text through a string property
  * mapped to the enum's column name, and both properties share one stored value. ActualQuantity is
  * not a column itself. Its value, unit and display format are persisted through three flat
- * columns, and setting any of them rebuilds the quantity.
+ * columns, and setting any of them rebuilds the quantity. Replacing the quantity, directly or
+ * through one of those columns, raises change notices for all three.
  */
 using System;
 using Dorveren.MobileX.Common;
@@ -110,15 +111,14 @@
         /// <summary>
         /// Setting a value rebuilds ActualQuantity from the current one with only the value
         /// replaced. Setting null while no quantity exists does nothing, so loading an empty column
-        /// leaves ActualQuantity null. The change notice is raised by hand because the write goes
-        /// to ActualQuantity's key, not to this property's own key.
+        /// leaves ActualQuantity null. The change notice comes from the ActualQuantity setter,
+        /// because the write goes to ActualQuantity's key, not to this property's own key.
         /// </summary>
         public double? ActualQuantityValue {
             get => this.ActualQuantity?.Value;
             set {
                 if (value != null || this.ActualQuantity != null) {
                     this.ActualQuantity = new ComplexTypes.LnQuantity(this.ActualQuantity, value);
-                    RaisePropertyChanged("ActualQuantityValue");
                 }
             }
         }
@@ -133,7 +133,6 @@
             set {
                 if (value != null || this.ActualQuantity != null) {
                     this.ActualQuantity = new ComplexTypes.LnQuantity(this.ActualQuantity, unit: value);
-                    RaisePropertyChanged("ActualQuantityUnitCode");
                 }
             }
         }
@@ -144,19 +143,28 @@
             set {
                 if (value != null || this.ActualQuantity != null) {
                     this.ActualQuantity = new ComplexTypes.LnQuantity(this.ActualQuantity, displayFormat: value);
-                    RaisePropertyChanged("ActualQuantityDisplayFormat");
                 }
             }
         }
 
         /// <summary>
         /// Ignored by SQLite. Its parts reach the table only through the three flat properties
-        /// above.
+        /// above. Every assignment also raises change notices for those three, since their values
+        /// are read from this one.
         /// </summary>
         [Ignore]
         public ComplexTypes.LnQuantity ActualQuantity {
             get => GetValue<ComplexTypes.LnQuantity>();
-            set => SetValue(value);
+            set {
+                SetValue(value);
+                RaiseActualQuantityPartsChanged();
+            }
+        }
+
+        private void RaiseActualQuantityPartsChanged() {
+            RaisePropertyChanged(nameof(ActualQuantityValue));
+            RaisePropertyChanged(nameof(ActualQuantityUnitCode));
+            RaisePropertyChanged(nameof(ActualQuantityDisplayFormat));
         }
     }
 }
